The weak handles for a light's initial color, initial intensity, distribution and shape cannot say why they have no target. A handle never assigned, one deliberately assigned null, and one whose native object has since gone away all lead to the same checked read, which gives no reason. Code holding such a handle cannot tell "there was never anything here" from "the object was destroyed under us". Let these four handles report which of those situations applies, or that the target is live, without running the checks. Assigning and the existing checked read should behave as they do today.

The four light handles, InitialColorWeakRef, InitialIntensityHandle, LightDistributionWeakHandle and LightShapeWeakRef, share one shape. Their assign drops the earlier link and stores a fresh one from WeakLink.create, and their getValidPtr passes m_weakPtr to WeakLink.validTarget. That second step is the only reading of the target in this code, and it is a checked one: validateManagedInstance looks at the link, getObject fetches the object, and validateNativeInstance looks at what came back.

That is the right behaviour for somebody about to use the pointer. It is a poor fit for somebody who only wants to know what the handle stands for. The two validate calls probably throw when they are unhappy, so the caller gets a failure and has to guess at the cause. Even if they did not throw, a null from getObject carries no history.

The history is what is missing. The comment on assign says that a null object gives a link to nothing, so an empty link is a deliberate, legal state and not an accident. A link whose object has been destroyed also presumably yields null from getObject. After the fact the two are identical, because assign keeps nothing about pObject beyond the link itself. No amount of clever reading of the link afterwards can recover the difference.

So the handle has to remember one fact at the moment of assigning: whether pObject was null. A single boolean, m_hadTarget, is enough. I do not want to keep the raw address, although that would answer the same question, because a stored pointer to an object that may be gone invites somebody to dereference it. Avoiding that is the whole reason for having a weak link.

With that fact in hand there are four situations worth naming: no link has been made, the link was made to nothing, the target is there, and the target was there and is gone. I put them in an enum, WeakLinkState, with the values Unassigned, Empty, Live and Lost. A pair of booleans would also do, but it would allow combinations that mean nothing and would make callers remember an order in which to test them.

The decision itself belongs in WeakLink beside validTarget, since it is the same for every handle. WeakLink.stateOf takes the link and the remembered boolean. Each handle then needs only the field, one more assignment in assign, and a short linkState method that forwards to the helper. Repeating the branches in four classes would be an easy way for them to drift apart.

The order of the tests matters. A null link is answered first, as Unassigned, so getObject is never called with a null link. Next the object is fetched, and a non-null result means Live whatever the boolean says. Only when there is no object does m_hadTarget decide between Lost and Empty. Trusting the link before the boolean means that a live target is never misreported, even if a link were somehow set by a route that leaves the boolean alone.

Take a handle on which assign(null) has run. Today getValidPtr hands a non-null link to validTarget, getObject presumably gives null, and validateNativeInstance is left to object to it. With the new method m_hadTarget is false, stateOf gets the same null from getObject and returns Empty. Nothing is validated, so the caller simply learns that the link is empty on purpose.

Now take a handle assigned a real initial color at, say, 0x1000, which the native side later destroys. Today the checked read goes down exactly the same path as in the previous case, with the same null reaching validateNativeInstance. With the new method m_hadTarget is true, so the answer is Lost. Before the destruction, getObject gives the object back and the answer is Live. Those two inputs are the heart of the feature.

Reassignment needs a little care. I set m_hadTarget after create has returned, next to the new m_weakPtr, so the two are updated together on the normal path. If a handle goes from a real object to null, the boolean falls back to false and the state becomes Empty, not Lost. If create throws, the boolean keeps its old value, and the result then depends on what deleteWeakPointer leaves in m_weakPtr. I expect it to clear the field, which would give Unassigned, but that still has to be checked.

The same remark covers a handle that has already been cleaned up. If deleteWeakPointer sets m_weakPtr to null, linkState says Unassigned, which is a fair description. If it did not, getValidPtr would already be passing a stale link on to getObject, so the new method would add no new kind of hazard, only another way to meet it. It is worth confirming, but it is not a reason to hold back.

Lifetime is the other detail. The existing methods end with System.GC.KeepAlive(this), because a finalizer could otherwise release the link while native code is still reading it. linkState has the same exposure, as it reads m_weakPtr and passes it to getObject. I therefore store the result in a local, keep the handle alive, and only then return. The answer is a snapshot: a Live result does not promise that the object still exists later, so code that needs the pointer should still go through getValidPtr.

I limit this to the four light handles because they are the ones the need is about, and because each of them gains a field. The helper takes a plain link and a boolean, so another handle can offer the same answer later without touching it. I leave validTarget and getValidPtr exactly as they are. Making the checked read return null for a missing target would be shorter, but it would change what current callers get, and they probably rely on the checks to stop them.

A test should pin down all four answers on one of the handles: Unassigned on a new one, Empty after assign(null), Live after assigning a real object, and Lost once that object is destroyed while the handle stays. It should also go from a real object to null and expect Empty, since that is where a stale boolean would show. Finally, it should confirm that getValidPtr still returns the assigned object while the state is Live. The comment at the top of the code also needs to mention the state, as it lists what these halves provide.

@@ -1,5 +1,21 @@
-// The weak links' missing halves: link construction, validity and the checked read of the target.
+// The weak links' missing halves: link construction, validity, the checked read of the target
+// and, for the light handles, the state of the link.
 namespace Autodesk.Revit {
+    /// <summary>What a weak link refers to at the moment it is asked.</summary>
+    internal enum WeakLinkState {
+        /// <summary>No link has been made.</summary>
+        Unassigned,
+
+        /// <summary>The link was made to nothing on purpose.</summary>
+        Empty,
+
+        /// <summary>The link's target exists.</summary>
+        Live,
+
+        /// <summary>The link was made to an object that is no longer there.</summary>
+        Lost
+    }
+
     internal static class WeakLink {
         /// <summary>A new link to the object; a null object gives a link to nothing.</summary>
         internal static unsafe void* create(void* pObject) {
@@ -15,6 +31,21 @@
             global::Module1.validateNativeInstance(pObject);
             return pObject;
         }
+
+        /// <summary>What the link refers to now, told without the checks that validTarget makes.</summary>
+        /// <param name="weakPtr">The link, or null when none has been made.</param>
+        /// <param name="hadTarget">Whether the link was made to an object rather than to nothing.</param>
+        internal static unsafe WeakLinkState stateOf(void* weakPtr, bool hadTarget) {
+            if (weakPtr == null) {
+                return WeakLinkState.Unassigned;
+            }
+            void* pObject = global::Module1.getObject((global::ProxyLink*)weakPtr);
+            if (pObject != null) {
+                return WeakLinkState.Live;
+            }
+            // The link alone cannot tell a target that has gone from one that never was.
+            return hadTarget ? WeakLinkState.Lost : WeakLinkState.Empty;
+        }
     }
 
     internal partial class AreaBasedLoadBoundaryWeakHandle {
@@ -128,7 +159,19 @@
         internal unsafe void assign(void* pObject) {
             deleteWeakPointer();
             m_weakPtr = (InitialColorWeakPointer*)WeakLink.create(pObject);
-            System.GC.KeepAlive(this);
+            m_hadTarget = pObject != null;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>Whether the last assign was given an object rather than null.</summary>
+        private bool m_hadTarget;
+
+        /// <summary>Tells a live initial color from one that is lost, empty or was never assigned.</summary>
+        /// <remarks>A snapshot only; read the target itself through getValidPtr.</remarks>
+        internal unsafe WeakLinkState linkState() {
+            WeakLinkState state = WeakLink.stateOf((void*)m_weakPtr, m_hadTarget);
+            System.GC.KeepAlive(this);
+            return state;
         }
 
         internal unsafe global::InitialColor* getValidPtr() {
@@ -152,7 +195,19 @@
         internal unsafe void assign(void* pObject) {
             deleteWeakPointer();
             m_weakPtr = (NativeInitialIntensityWeakPointer*)WeakLink.create(pObject);
-            System.GC.KeepAlive(this);
+            m_hadTarget = pObject != null;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>Whether the last assign was given an object rather than null.</summary>
+        private bool m_hadTarget;
+
+        /// <summary>Tells a live initial intensity from one that is lost, empty or was never assigned.</summary>
+        /// <remarks>A snapshot only; read the target itself through getValidPtr.</remarks>
+        internal unsafe WeakLinkState linkState() {
+            WeakLinkState state = WeakLink.stateOf((void*)m_weakPtr, m_hadTarget);
+            System.GC.KeepAlive(this);
+            return state;
         }
 
         internal unsafe global::InitialIntensity* getValidPtr() {
@@ -224,7 +279,19 @@
         internal unsafe void assign(void* pObject) {
             deleteWeakPointer();
             m_weakPtr = (NativeWeakPointer2*)WeakLink.create(pObject);
-            System.GC.KeepAlive(this);
+            m_hadTarget = pObject != null;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>Whether the last assign was given an object rather than null.</summary>
+        private bool m_hadTarget;
+
+        /// <summary>Tells a live light distribution from one that is lost, empty or was never assigned.</summary>
+        /// <remarks>A snapshot only; read the target itself through getValidPtr.</remarks>
+        internal unsafe WeakLinkState linkState() {
+            WeakLinkState state = WeakLink.stateOf((void*)m_weakPtr, m_hadTarget);
+            System.GC.KeepAlive(this);
+            return state;
         }
 
         internal unsafe global::LightDistribution* getValidPtr() {
@@ -302,7 +369,19 @@
         internal unsafe void assign(void* pObject) {
             deleteWeakPointer();
             m_weakPtr = (LightShapeWeakPointer*)WeakLink.create(pObject);
-            System.GC.KeepAlive(this);
+            m_hadTarget = pObject != null;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>Whether the last assign was given an object rather than null.</summary>
+        private bool m_hadTarget;
+
+        /// <summary>Tells a live light shape from one that is lost, empty or was never assigned.</summary>
+        /// <remarks>A snapshot only; read the target itself through getValidPtr.</remarks>
+        internal unsafe WeakLinkState linkState() {
+            WeakLinkState state = WeakLink.stateOf((void*)m_weakPtr, m_hadTarget);
+            System.GC.KeepAlive(this);
+            return state;
         }
 
         internal unsafe global::LightShape* getValidPtr() {
